The reliability check on a tournament answers only yes or no. When it says no, nobody can tell whether the tournament is marked incomplete, which of the five summary values is absent, whether the chip result falls between a bust and a full win, or whether a full win came without money. Those cases call for different follow-up. Let a caller ask a tournament for the reasons it is unreliable, with every missing summary value reported together. A tournament marked incomplete needs only that reason. The existing yes/no answer must stay the same for every tournament.

IsTournReliable makes its decision in two stages and throws away everything it learns on the way. The first condition joins six tests with ||: an explicit false in IsComplete, and the absence of HyperEvWon, ChipEvWon, ChipNetWonNoShowdown, ChipNetWonShowdown or ChipNetWon. Any one of them leads to the same false. The second stage compares ChipNetWon with the starting stack and again ends in a plain Boolean. So one false stands for several quite different situations, and the caller receives no hint about which one applies.

That matters because the situations call for different responses. A missing HyperEvWon probably means some calculation has not been done yet, a chip result of 200 on a stack of 500 suggests that hands are missing, and a full win without money points at the payout. Anyone who wants to tell these apart today has to repeat the conditions outside the class, and such a copy can drift away from the rule itself.

Take a stack of 500, a TableSize of 3, all five summary values present and a ChipNetWon of 200. At present the first condition lets it through, 200 equals neither -500 nor 1000, and the answer is false. With the new code GetReliabilityIssues returns PartialChipResult, and IsTournReliable is still false because that value is not None. The verdict is the same, but now it comes with a cause.

A second input shows why the reasons have to combine. Keep the stack of 500, let HyperEvWon and ChipEvWon be null, and let ChipNetWon be -500. Today the first condition is satisfied by HyperEvWon alone and evaluation stops there, so even someone stepping through it would not learn about ChipEvWon. The new result is NoHyperEvWon together with NoChipEvWon, numerically 6, and the exact bust contributes nothing further.

I choose a flags enum rather than a list of message strings. A caller can test for one reason with a bitwise check, compare the whole with None, or print it and get the names. Strings would tie callers to wording and invite them to parse text. An enum holding a single reason would be simpler, but it would bring back the problem in the second example, where one missing value hides another.

The rule should live in one place, so IsTournReliable becomes a comparison of GetReliabilityIssues with None. Leaving the old Boolean expression beside a separate method for the reasons would be the smaller step, but then two versions of the same conditions would have to be kept in agreement. With delegation, a yes can never come with a reason attached, and a no always has at least one. The name, return type and parameterless signature of IsTournReliable stay as they are.

An explicit false in IsComplete deserves care. In the present condition it comes first, and || stops there, so Summary is not touched at all for such a tournament. Summary has a public setter, so it could in principle be null. I keep that order: when the tournament is marked incomplete, the result is MarkedIncomplete alone and nothing in Summary is read. Gathering the other reasons as well would add a null dereference to a path that has none today.

Reporting that reason alone is also the more useful answer. An unfinished tournament naturally has missing values and an intermediate chip count, so listing them would only repeat the same fact in other words. A null IsComplete goes on counting as complete, exactly as the existing comment says, because the expression IsComplete ?? true is kept as it is.

For everything else, the five presence tests become independent steps that each set their own flag. After them the chip result is judged only if ChipNetWon has a value. Without that guard, a null ChipNetWon would differ from both expected results and be labelled PartialChipResult on top of NoChipNetWon, which would be misleading. If ChipNetWon is present while another value is missing, the chip result is still judged, so both findings can appear together.

The chip test has to keep the precedence of the current expression, where && binds tighter than ||. An exact bust is therefore reliable whatever the money says, and only the exact win also needs MoneyNetWon above zero. I express this by letting a bust skip the inner checks entirely, then separating a result that is not a full win from one that is. With a stack of 500 and three seats, 1000 with a MoneyNetWon of 0 gives FullWinWithoutMoney, and with a positive MoneyNetWon it gives None.

The money test is written as the negation of MoneyNetWon > 0M instead of MoneyNetWon <= 0M. If MoneyNetWon is nullable, as its neighbours in the summary are, a null makes both comparisons false. The <= form would then raise no reason and turn a tournament that is unreliable today into a reliable one. The negated form flags the null, which matches the current outcome, and it works equally well if the type is not nullable.

The two expected chip results get names, BustChips and FullWinChips, as private computed properties beside TournDescReservation. They hold the same arithmetic as now, the negated stack and the stack times TableSize - 1, and they follow the stack if it changes. Being private and without setters, they should stay out of any mapping or serialisation, though the mapping configuration is worth a glance. The reasons themselves come from a method and not a public property for the same cause. Other code in the domain reads StartingStackSize and TableSize when it matches descriptions, and those members keep their meaning.

Some comments need to follow. The opening description credits IsTournReliable with checking the summary, and the constructor's comment names it as the reader of the Summary fields; both should now point to GetReliabilityIssues. The remark about operator precedence no longer describes any expression, so it gives way to one that states the rule and keeps the worked example of a 500 stack. The enum sits next to the class because it describes only this check.

A test should pin the equivalence first: for each combination of IsComplete, present or null summary values, and chip results of -500, 1000 and 200, the yes/no answer must match today's. Then it should pin the reasons: MarkedIncomplete alone when IsComplete is false, even with Summary set to null; all five missing flags on a new instance, whose IsComplete is null; NoChipNetWon without PartialChipResult; and FullWinWithoutMoney for a win with zero money. A bust with no money must give None.

@@ -2,13 +2,36 @@
  * Holds one played tournament for a screen name: its number, times, buy-in, result summary, game
  * format and verification state. The constructor creates the buy-in and summary objects so nested
  * reads work on a new instance. SpinGoBlank and HeadsUpBlank build unsaved tournaments with a
- * fixed format, IsTournReliable checks the summary against the starting stack, and
- * TournDescReservation finds the matching description through the cached helper.
+ * fixed format, GetReliabilityIssues checks the summary against the starting stack and names what
+ * is wrong, IsTournReliable reduces that to yes or no, and TournDescReservation finds the matching
+ * description through the cached helper.
  */
 namespace DaldaFen.AldaRex.CRM.Domain
 {
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Reasons why the result of a tournament is not reliable. Values combine, since several
+    /// summary values can be missing at once.
+    /// </summary>
+    [Flags]
+    public enum TournamentIssueEnum
+    {
+        None = 0,
+        MarkedIncomplete = 1,
+        NoHyperEvWon = 2,
+        NoChipEvWon = 4,
+        NoChipNetWonNoShowdown = 8,
+        NoChipNetWonShowdown = 16,
+        NoChipNetWon = 32,
+
+        /// <summary>Neither an exact bust nor an exact win of every opponent's stack.</summary>
+        PartialChipResult = 64,
+
+        /// <summary>Every opponent's stack was won, but MoneyNetWon is not above zero.</summary>
+        FullWinWithoutMoney = 128
+    }
 
     public class Tournament
     {
@@ -19,7 +42,7 @@
         public ImportDataSource? CreationSource { get; set; }
 
         /// <summary>
-        /// Buyin and Summary exist on every new instance, so IsTournReliable and description
+        /// Buyin and Summary exist on every new instance, so GetReliabilityIssues and description
         /// matching can read their fields directly.
         /// </summary>
         public Tournament()
@@ -78,6 +101,18 @@
             get { return TournamentDescriptionHelper.GetReservation(this); }
         }
 
+        /// <summary>Chip result of losing the whole starting stack.</summary>
+        private Decimal BustChips
+        {
+            get { return -StartingStackSize; }
+        }
+
+        /// <summary>Chip result of taking the starting stack of every opponent.</summary>
+        private Decimal FullWinChips
+        {
+            get { return StartingStackSize * (TableSize - 1); }
+        }
+
         /// <summary>
         /// Only the format fields and the stack are set; Number, buy-in and screen name keep their
         /// defaults.
@@ -116,32 +151,60 @@
         /// <summary>
         /// Reliable only when the tournament is not marked incomplete, all five summary values are
         /// present, and the chip result is an exact bust or an exact win of every opponent's stack
-        /// with positive money.
+        /// with positive money. GetReliabilityIssues names what is wrong otherwise.
         /// </summary>
         public Boolean IsTournReliable()
         {
-            Boolean result;
+            return GetReliabilityIssues() == TournamentIssueEnum.None;
+        }
+
+        /// <summary>
+        /// All reasons why the tournament is not reliable, or None. An explicit incomplete mark is
+        /// reported alone, without reading the summary.
+        /// </summary>
+        public TournamentIssueEnum GetReliabilityIssues()
+        {
+            TournamentIssueEnum result;
 
             // A null IsComplete counts as complete; only an explicit false fails here.
-            if(!(IsComplete ?? true) || 
-                !(Summary.HyperEvWon.HasValue) || !(Summary.ChipEvWon.HasValue) || !(Summary.ChipNetWonNoShowdown.HasValue) ||
-                !(Summary.ChipNetWonShowdown.HasValue) || !(Summary.ChipNetWon.HasValue))
-            {
-                result = false;
+            if(!(IsComplete ?? true))
+            {
+                result = TournamentIssueEnum.MarkedIncomplete;
             }
             else
             {
-                // && binds tighter than ||, so a bust needs no money check while a full win needs
-                // MoneyNetWon above zero. With a stack of 500 and TableSize 3, ChipNetWon -500 is
-                // reliable, 1000 is reliable only if money was won, and 200 is not.
-                Boolean result1 = (Summary.ChipNetWon == (-StartingStackSize)) || 
-                                ((Summary.ChipNetWon == (StartingStackSize * (TableSize - 1))))
-                                && Summary.MoneyNetWon > 0M;
-
-                result = result1;
+                result = GetMissingSummaryValues();
+
+                // A bust needs no money check while a full win needs MoneyNetWon above zero. With a
+                // stack of 500 and TableSize 3, ChipNetWon -500 is reliable, 1000 is reliable only
+                // if money was won, and 200 is a partial result.
+                if(Summary.ChipNetWon.HasValue && Summary.ChipNetWon != BustChips)
+                {
+                    if(Summary.ChipNetWon != FullWinChips)
+                    {
+                        result |= TournamentIssueEnum.PartialChipResult;
+                    }
+                    else if(!(Summary.MoneyNetWon > 0M))
+                    {
+                        result |= TournamentIssueEnum.FullWinWithoutMoney;
+                    }
+                }
             }
 
             return result;
+        }
+
+        private TournamentIssueEnum GetMissingSummaryValues()
+        {
+            TournamentIssueEnum missing = TournamentIssueEnum.None;
+
+            if(!Summary.HyperEvWon.HasValue) missing |= TournamentIssueEnum.NoHyperEvWon;
+            if(!Summary.ChipEvWon.HasValue) missing |= TournamentIssueEnum.NoChipEvWon;
+            if(!Summary.ChipNetWonNoShowdown.HasValue) missing |= TournamentIssueEnum.NoChipNetWonNoShowdown;
+            if(!Summary.ChipNetWonShowdown.HasValue) missing |= TournamentIssueEnum.NoChipNetWonShowdown;
+            if(!Summary.ChipNetWon.HasValue) missing |= TournamentIssueEnum.NoChipNetWon;
+
+            return missing;
         }
     }
 }
